The reward list plays its scroll hint even when a room has only a couple of rewards and probably nothing to scroll, which misleads players. Let designers set, per list, how many rows are needed before the hint plays. Lists left unconfigured must behave as now.

The only condition on the scroll hint today is m_ScrollHint. Once the panel has been reset, the first Create after the list is enabled jumps by DragDistance and glides back, whatever the number of rewards. With OffsetY at -105, two rows take up about 210 units while the jump is 400, so the list is thrown further than its own height to advertise scrolling that probably is not possible.

I want a threshold in rows, placed beside OffsetY and DragDistance, because those are the public values that already tune this list. Deriving the answer from the panel's visible height would be more automatic, but it depends on how the panel is clipped in each scene, and I would have to check that first. Shrinking DragDistance for short lists would only give a smaller misleading movement. A row count is easy to read off the layout. It defaults to 0, and since a count is never below 0, every list that nobody configures keeps its hint, including an empty one.

The case that needs care is a short list followed by a long one while the object stays enabled. TR_Rewards passes a room id to Create, so the same list can probably be refilled for another room. If a short list used up the hint, the longer room would never show it. The row check therefore belongs in the same condition as m_ScrollHint, so the flag is cleared only when the hint really plays. The description at the top of the class says the first Create always plays the hint, so it has to mention the exception.

Take a threshold of 6. A room with two rewards plays the hint today; with the check, 2 >= 6 is false, so the panel stays where ResetPosition put it and m_ScrollHint remains true. A following Create with nine rewards passes and plays the hint once. A test should pin down that pair, a list of exactly six rows, which does play, and the default of 0 with a short list, which plays as before.

@@ -3,6 +3,8 @@
  * apart. The first Create after the object is enabled plays a scroll hint: the panel jumps by
  * DragDistance, then a Go tween drives DragY from 0 to DragDistance and the DragY setter moves the
  * panel back step by step. OnDisable re-arms the hint for the next time the list is shown.
+ * A list with fewer rows than ScrollHintMinRows skips the hint and leaves it armed for a later
+ * Create.
  */
 using System .Collections .Generic ;
 using UnityEngine ;
@@ -13,6 +15,12 @@
 	// CONSTANTS ================
 	public int OffsetY =-105;
 	public float DragDistance =400 ;
+	/// <summary>
+	/// Fewest rows a list needs before the scroll hint plays. Set it to the first row count that
+	/// no longer fits the panel, so a list with nothing to scroll stays still. The default of 0
+	/// plays the hint for every list, even an empty one.
+	/// </summary>
+	public int ScrollHintMinRows =0 ;
 
 
 	// ACCESSORS ================
@@ -91,7 +99,10 @@
 		m_Original .SetActive (false );
 		m_DragPanel .ResetPosition();
 
-		if (m_ScrollHint )
+		// A list that is too short does not use up the hint, so a longer one created before the
+		// next OnDisable can still play it.
+		bool hasEnoughRows =listRewardController .Count >=ScrollHintMinRows ;
+		if (m_ScrollHint &&hasEnoughRows )
 		{
 			m_ScrollHint =false ;
 
